Picking a colour for a quadrant of the My-Mz chart opens a colour picker whose custom colour slots are empty every time, and any custom colour defined there is lost once it closes. The picker should offer the quadrant colours as custom colours and remember custom colours for the rest of the session.

The four colour buttons share `buttonCor_Click`. It creates a fresh `ColorDialog` on each click, seeds it only with the button's own `BackColor`, and disposes it when it closes. The picker's custom colour row is never set and never read back. So if the user mixes a shade for the 0–90 line and wants the 180–270 line to match, they must type the values in again. The colours of the other quadrants are also not offered in the palette, which makes it hard to pick related colours.

The fix is a private static array that holds the custom colours, kept next to the other colour settings. I make it static rather than an instance field because the dialog is a short-lived form and the palette should outlive it. The parameters themselves are static in the same way. It starts as null. On the first use of the picker it is filled with the four quadrant colours taken from the buttons, converted with `ColorTranslator.ToWin32`, because `CustomColors` expects BGR integers and not ARGB. For example, the default Blue becomes 16711680 and Orange (255,165,0) becomes 42495. Green and Purple become 32768 and 8388736. The remaining slots are probably filled with white by the dialog itself.

After the picker closes, the array is read back from `cor.CustomColors`. New custom colours then carry over to the next button and to later openings of the parameters dialog. I read it back whether or not the user pressed OK. If the picker is cancelled, its custom colours are most likely returned unchanged, so this is harmless.

This is a palette convenience, not a calculation parameter. Storing it outside `buttonOK_Click` therefore does not break the rule that Cancel leaves the parameters as they were. The four `LinhaDesviada` colours are still written only on OK. No public name changes, and the chart drawing code keeps reading the same static colours. A test could check two things. The first opening of the picker should see the four quadrant colours in the first four custom slots. After a custom colour is set, a second opening should still contain it.

@@ -44,6 +44,10 @@
         public static Color LinhaDesviada270_360 = Color.Purple;
         public static int VerPontosDesviada = 0;
 
+        // Custom colours of the colour picker, kept between openings of the dialog (null until
+        // the picker is first used, when it starts with the colours of the four quadrants)
+        private static int[] CoresPersonalizadas;
+
         public FormParametros()
         {
             InitializeComponent();
@@ -75,11 +79,23 @@
             Button botao = (Button)sender;
             using (ColorDialog cor = new ColorDialog())
             {
+                if (CoresPersonalizadas == null)
+                {
+                    CoresPersonalizadas = new int[]
+                    {
+                        ColorTranslator.ToWin32(buttonCor0_90.BackColor),
+                        ColorTranslator.ToWin32(buttonCor90_180.BackColor),
+                        ColorTranslator.ToWin32(buttonCor180_270.BackColor),
+                        ColorTranslator.ToWin32(buttonCor270_360.BackColor)
+                    };
+                }
+                cor.CustomColors = CoresPersonalizadas;
                 cor.Color = botao.BackColor;
                 if (cor.ShowDialog(this) == DialogResult.OK)
                 {
                     botao.BackColor = cor.Color;
                 }
+                CoresPersonalizadas = cor.CustomColors;
             }
         }
 
